The admin access page gives the same "Admin Access Password is incorrect" message whether the service rejected the password or the validation call itself failed. An administrator at a locked machine with no network, or with the service down, is told the password is wrong and may keep retyping a correct one. If the call throws while the page waits on it, the exception escapes the page instead of showing any status. A correct password should still lead to the Windows login page. A wrong one should still say it is incorrect. An unreachable or failing service should say so, and nothing should escape.

Today `OnLogin` first rejects an empty field with "Admin Access Password is Required". Otherwise it builds a `CPAdminOrRecoveryCodeAccessDto` with `CredUI` and `Password`, calls `APICalls.CPValidateAdminAccess` with `Provider.SessionId`, and blocks on `.Result`. It then tests `response.Succeeded && response.Data.Success` as one condition. True moves to a new `WindowsLoginPage`. Anything else falls into an `else` branch that reports "Admin Access Password is incorrect" with the `CPSI_ERROR` icon.

That single condition merges two different failures. The existing comment calls `Succeeded` "the call's own result" and `Data.Success` "the service's verdict". So `Succeeded` being false means the request did not complete properly, which says nothing about the password. Yet the user is told the password is incorrect. There is also a path the condition never reaches. `.Result` on a faulted task throws, usually an `AggregateException` around the real network or timeout error. Nothing in `OnLogin` catches it, so it leaves the method and the page shows no status. What the credential provider plumbing above does with an exception from `OnLogin` is probably not something to rely on inside a logon UI.

The fix is to sort each attempt into one of three outcomes: the password was accepted, the password was rejected, or the password could not be verified. Each outcome gets its own result. I want the three states named explicitly, not a nullable bool or a pair of flags, so the switch in `OnLogin` reads as the specification. A small private nested enum with `Accepted`, `Rejected` and `Unavailable` does that. Nothing outside the class needs it.

The remote call moves into a private method that takes the password text and returns one of those outcomes. Inside, the call keeps the same DTO fields, the same `Usage == CPUS_CREDUI` comparison, the same `Provider.SessionId` and the same blocking `.Result`. I keep the blocking wait on purpose. `OnLogin` is synchronous and returns a `LoginStructure`, so making it async would reach into the base class and the callers. The existing comment about waiting with `.Result` moves with the code and stays accurate.

Inside that method, a completed call with `Succeeded` false maps to `Unavailable`. So does a completed call whose `Data` is null, which the present code would dereference and throw on. `Data` is probably a reference-type DTO, so the null comparison compiles. Otherwise `Data.Success` decides between `Accepted` and `Rejected`. The whole call sits in a try/catch on `Exception`. It unwraps an `AggregateException` to its inner exception for the log, logs through Serilog as the file already does, and returns `Unavailable`. I catch `Exception` rather than only `AggregateException` because the API wrapper might throw before it hands back a task. Catching everything is right at this boundary because the only sensible reaction is a status message. `Exception` and `AggregateException` live in `System`, which the file does not import yet, so `using System;` joins the imports.

Three branches now build the same error-status shape: the empty field, the rejection and the unavailable case. Repeating the nested `StatusInfo` initializer three times would drown the logic, so a small private static helper takes the message text and returns the `LoginStructure` with the `CPSI_ERROR` icon. The empty-field branch uses it too. Its text and icon stay exactly "Admin Access Password is Required" and `CPSI_ERROR`, so that result does not change, and it still returns before any call is made.

I considered a more targeted change: keep the single `if`, check `response.Succeeded` first, and wrap the `.Result` line in a try/catch inline. It would work, but `OnLogin` would hold a nested try around an object initializer plus two error blocks. The "could not verify" decision would be spread across a catch and an `if`. Giving the classification its own method keeps `OnLogin` to three steps: guard, classify, map. The classification can also be reasoned about and exercised on its own.

Some behaviour must stay put. A correct password still returns a `LoginStructure` whose only content is `NextPage = new WindowsLoginPage(Provider)`. No Windows credential is produced here, and I mend the comment so it still says so. A rejection still shows "Admin Access Password is incorrect" word for word. Only the unavailable case gets new text: "Unable to verify Admin Access Password, please try again". The public surface does not change. The constructor, `GetControls`, `GetPageInfo` and the `OnLogin` override keep their signatures, so `new AdminAccessPage(Provider)` from the login options page still works. The header comment at the top describes failed calls and rejections as the same error status, so it needs rewording to match.

Two examples. The administrator types a correct password and the service answers with `Succeeded` true and `Data.Success` true. Before and after, the page moves to the Windows login page. Next, the machine has no network, so the task faults with a wrapped connection error. Today `.Result` throws out of `OnLogin` and no status appears. Afterwards the error is logged and the user sees "Unable to verify Admin Access Password, please try again" while staying on the page. If instead the service answers with `Succeeded` false, today the user reads "Admin Access Password is incorrect". Afterwards they get the unable-to-verify message. A wrong password with `Succeeded` true and `Data.Success` false shows "Admin Access Password is incorrect" both before and after.

One edge deserves a note. If the service actually signals a wrong password through `Succeeded` false, not through `Data.Success`, that case would now show the unavailable message. The existing comment treats `Succeeded` as the transport result, which argues against that reading, but the API wrapper still has to be checked to confirm it. The field comment about `GetControls` running before `OnLogin` stays true: `OnLogin` still reads `adminAccessControl.Text` and passes it to the new method.

Tests should pin four cases through `OnLogin`. An empty field gives the required message and makes no call. Accepted gives a `NextPage` of `WindowsLoginPage` and no status. Rejected gives the incorrect message. A faulted task, a `Succeeded` false response, and a null `Data` each give the unable-to-verify message and never throw out of `OnLogin`.

@@ -1,15 +1,18 @@
 /*
  * Shows a masked admin access password field and, on submit, checks the value with a remote
  * validation call. If the password is accepted, the user moves to the page that asks for a Windows
- * username, domain and password. An empty field is rejected locally without any call. A failed
- * call or a rejected password keeps the user on this page with an error status. The sign-in
- * options link goes back to the list of methods.
+ * username, domain and password. An empty field is rejected locally without any call. A rejected
+ * password keeps the user on this page with an error saying the password is incorrect. A call
+ * that fails, throws or returns no verdict keeps the user on this page with an error saying the
+ * password could not be verified, so a service outage is not reported as a wrong password. The
+ * sign-in options link goes back to the list of methods.
  */
 using CredProvider.NET;
 using CredProvider.NET.Interop2;
 using GateKeeper.Common;
 using GateKeeper.DataService.Windows;
 using Serilog;
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -28,6 +31,16 @@
         /// </summary>
         private PasswordTextControl adminAccessControl;
         #endregion
+
+        /// <summary>
+        /// Result of checking the admin access password with the service.
+        /// </summary>
+        private enum AdminAccessOutcome
+        {
+            Accepted,
+            Rejected,
+            Unavailable
+        }
 
 
         public AdminAccessPage(GKCP provider) : base(provider) { }
@@ -55,45 +68,67 @@
             Log.Information(LogMethodCall.MethodCall());
             if (string.IsNullOrEmpty(adminAccessControl.Text))
             {
-                return new LoginStructure()
+                return ErrorStatus("Admin Access Password is Required");
+            }
+
+            // Acceptance only opens the Windows login page; no Windows credential is produced here.
+            switch (ValidateAdminAccess(adminAccessControl.Text))
+            {
+                case AdminAccessOutcome.Accepted:
+                    return new LoginStructure()
+                    {
+                        NextPage = new WindowsLoginPage(Provider)
+                    };
+                case AdminAccessOutcome.Rejected:
+                    return ErrorStatus("Admin Access Password is incorrect");
+                default:
+                    return ErrorStatus("Unable to verify Admin Access Password, please try again");
+            }
+        }
+
+        /// <summary>
+        /// Asks the service whether the password is accepted. The password counts as accepted or
+        /// rejected only when the call itself succeeded and returned a verdict; anything else,
+        /// including an exception, means it could not be verified.
+        /// </summary>
+        private AdminAccessOutcome ValidateAdminAccess(string password)
+        {
+            try
+            {
+                // Waits on the asynchronous call with .Result until the service answers. CredUI tells
+                // the service whether the page runs in the credential prompt scenario rather than
+                // logon or unlock.
+                var response = APICalls.CPValidateAdminAccess(new CPAdminOrRecoveryCodeAccessDto
                 {
-                    StatusInfo = new StatusInfo()
-                    {
-                        Icon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR,
-                        Text = "Admin Access Password is Required"
-                    }
-                };
+                    CredUI = this.Usage == _CREDENTIAL_PROVIDER_USAGE_SCENARIO.CPUS_CREDUI,
+                    Password = password
+                }, Provider.SessionId).Result;
+
+                if (!response.Succeeded || response.Data == null)
+                {
+                    Log.Warning("Admin access validation call did not return a verdict");
+                    return AdminAccessOutcome.Unavailable;
+                }
+                return response.Data.Success ? AdminAccessOutcome.Accepted : AdminAccessOutcome.Rejected;
             }
-            // Waits on the asynchronous call with .Result until the service answers. CredUI tells
-            // the service whether the page runs in the credential prompt scenario rather than
-            // logon or unlock.
-            var response = APICalls.CPValidateAdminAccess(new CPAdminOrRecoveryCodeAccessDto
+            catch (Exception ex)
             {
-                CredUI = this.Usage == _CREDENTIAL_PROVIDER_USAGE_SCENARIO.CPUS_CREDUI,
-                Password = adminAccessControl.Text
-            }, Provider.SessionId).Result;
+                var cause = ex is AggregateException aggregate && aggregate.InnerException != null ? aggregate.InnerException : ex;
+                Log.Error(cause, "Admin access validation call failed");
+                return AdminAccessOutcome.Unavailable;
+            }
+        }
 
-            // Both the call's own result and the service's verdict must be true. Success only
-            // opens the Windows login page; no Windows credential is produced here.
-            if (response.Succeeded && response.Data.Success)
+        private static LoginStructure ErrorStatus(string text)
+        {
+            return new LoginStructure()
             {
-                return new LoginStructure()
+                StatusInfo = new StatusInfo()
                 {
-                    NextPage = new WindowsLoginPage(Provider)
-                };
-            }
-            else
-            {
-                return new LoginStructure()
-                {
-                    StatusInfo = new StatusInfo()
-                    {
-                        Icon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR,
-                        Text = "Admin Access Password is incorrect"
-                    }
-                };
-
-            }
+                    Icon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR,
+                    Text = text
+                }
+            };
         }
     }
 }
